The in-game camera works out which lane the runner is in inside mini tunnels and under or on bridges, but that choice never reaches the camera, so these tight stretches are framed like open track. Make it count: there the camera should sit lower, directly behind the runner's lane, and look straight along it, easing in and out. How far it drops and how fast it blends should be adjustable in the inspector. An ordinary jump on a bridge must not break the view, losing the platform must not leave it stuck, and a restart must begin in the open view. Open-track framing stays as it is.

The camera already makes a decision that it then ignores. At the end of UpdateCameraBase, viewType is set to 1, 2 or 3 in a mini tunnel or on a bridge and to 0 otherwise, with a short timer so it does not flicker. Yet the base position is built from ingameCenter, cameraX and cameraY, and the look target from currentCameraTargetOffset. Neither formula consults viewType, and since the field is a private int, no other class can be acting on it either.

So what I need is the missing half of a feature: something that turns the selected view into a camera placement. The surrounding code suggests where it belongs. There is a pair of offsets, a wanted one and a current one, with a MoveTowards between them, which is the right shape for aiming at a lane. Both are set to forward * 100 in Init, so as long as the wanted one stays there the easing has nothing to do.

Take a runner at platform x = 1 with cameraY at 0. Today cameraX is 0.8 and the base sits 2.64 units to the right of the center, while the look target is 100 units ahead with no sideways part. The camera therefore trails the lane by a fifth and turns inward by about 1.5 degrees. On open track that is a pleasant framing. In a narrow tunnel it probably puts the camera close to the inner wall and points it at that wall, and the numbers are the same whether viewType is 0 or 3.

For the lane view I want three things to happen together: the sideways follow goes from 0.8 to 1, the base drops by a tunable amount, and the look target moves sideways to the lane. With the same runner at x = 1 and a settled lane view, the base sits 3.3 units to the right, and the look target is also 3.3 to the right, so the heading is parallel to the target's forward axis. With a default drop of 0.8, the height term goes from 0 to -0.8 along the vector from GetGravity.

The drop needs care. If I lower only the base, the camera pitches up slightly, because the look target stays where it was. If I put the drop into the y part of the look offset, it runs along the target's up axis, while the base height runs along GetGravity; those are probably the same direction, but I do not want to rely on it. Subtracting one and the same vector from both the base and the look target makes the drop cancel out of their difference, so the rotation is unaffected by it.

Follow and drop can share a single blend value from 0 to 1. At 0 the Lerp yields exactly 0.8 and the drop is zero, so open track gives the same position as today. The blend moves at 4 per second times speedRatio, the same scaling cameraY uses. With deltaTime 0.02 and ratio 1, the first step is 0.08: follow becomes 0.816, the base at x = 1 goes to about 2.69, and the drop is 0.064. The full change takes about a quarter of a second.

The existing step of 10 units per call for the look offset cannot stay. It is harmless while the two offsets are equal, but a lane shift is only 3.3 units, so it would complete in a single frame and the camera would snap. It is also tied to frame rate. I make the step the blend step times the lane spacing, which is 0.264 units in the 0.02 example, so aiming at an outer lane finishes together with the blend. A direct swing from the left lane to the right one is twice as far and takes twice as long, which seems right.

I considered aiming at the runner's exact x instead of a discrete lane. That would keep the heading parallel at every moment, but it would leave the lane choice unused and would make the look target copy every bit of sideways motion. Aiming at the lane that the thresholds at 0.5 and -0.5 already pick gives a steady goal, and the easing covers the transition between lanes. The cost is a small outward heading in the middle of a lane change, under one degree, which I accept.

Once the view is visible, a weakness in its selection matters. On a bridge the condition requires isOnTheGround, so any jump lasting longer than the 0.1 second timer resets the view. Nobody could notice that while the result was unused, but now the camera would rise and sink with every jump. I keep the ground requirement for entering the view and drop it for staying: an airborne runner keeps the lane view if one is already active, provided the bridge is still there and the height is still below shoesJumpHeight. Pogo jumps and Delay movement still do not count on a bridge.

The second weakness is the early return when GetPlatform yields null. It leaves both viewType and the timer untouched, so a runner who loses the platform just after a tunnel, probably over a gap, would keep the lowered camera until a platform turned up again. Treating a missing platform as neither tunnel nor bridge lets the ordinary timer run out. The branch that counts the timer down can then be written as two plain conditions with the same result.

I also want the view selection in its own method, because the camera placement grows and the two have separate concerns. I leave it running at the end of the update, after the base has moved. Running it first would save one frame of delay, but a failure in the platform lookup would then stop the camera from moving at all, whereas today the base is placed before that lookup. One frame is nothing next to a quarter-second blend.

The numbers 1, 2 and 3 become hard to follow once another method has to interpret them, so a small private enum with Open, Left, Middle and Right replaces them. Positive x moves the base along the target's right axis, so 3 is the right lane and 1 the left. Init has to put the view back to Open and the blend back to zero; otherwise a run that ends in a tunnel would start the next one with a lowered camera.

Callers are not affected in how they use the class. The runner controller calls Init, SetInGameCenter and UpdateCameraBase with the same signatures, and the far-away objects read the center and rotation, neither of which the lane view alters. The scene setup creates the component from code and assigns m_target, so sensible field defaults matter for the two new tunables. Whether 0.8 is the best drop for the real tunnel art still has to be checked in play.

A test should pin down the open case first: x = 1 with no tunnel or bridge gives 2.64 sideways and a look target 100 ahead. Then, in a tunnel, enough updates should settle at 3.3 sideways, a 0.8 drop and a heading equal to the target's forward, mirrored for x = -1 and with no sideways shift at x = 0. Further cases are a jump of half a second on a bridge that keeps the view, a platform going null that releases it after the timer, and a call to Init in the middle of a tunnel that starts again from the open view.

@@ -1,7 +1,8 @@
 /*
  * Turns the runner's platform position into a camera base position and rotation, placed relative
- * to a stored in-game center, and picks a view mode for tunnels and bridges. Init must run first:
- * it places the base at the target, resets the offsets and stores the center and rotation.
+ * to a stored in-game center, and picks a view mode for tunnels and bridges. In that lane view the
+ * base sits lower, straight behind the runner's lane, and looks along it. Init must run first: it
+ * places the base at the target, resets the offsets and the view, and stores the center and rotation.
  * UpdateCameraBase then builds every position and look target from that center. Each call it reads
  * the runner, eases cameraY toward a height chosen from the runner's jump and movement state, and
  * moves the base only while the runner is running.
@@ -16,6 +17,28 @@
 
 	public TomRunnerController m_target;
 
+	// How far the base drops in the lane view, on the same axis as cameraY.
+	public float m_laneViewDrop = 0.8f;
+
+	// Full blends into or out of the lane view per second at speedRatio 1.
+	public float m_laneViewBlendSpeed = 4f;
+
+	private const float lookDistance = 100f;
+
+	private const float laneSpacing = 3.3f;
+
+	private const float openSideFollow = 0.8f;
+
+	private const float laneSideFollow = 1f;
+
+	private enum ViewType
+	{
+		Open,
+		Left,
+		Middle,
+		Right
+	}
+
 	private float cameraY;
 
 	private float cameraX;
@@ -30,7 +53,9 @@
 
 	private float tunnelViewTimer;
 
-	private int viewType;
+	private ViewType viewType;
+
+	private float laneViewBlend;
 
 	private void Awake()
 	{
@@ -53,14 +78,26 @@
 		return ingameRot;
 	}
 
+	// Look target relative to the center: straight ahead, moved sideways onto the lane when the
+	// view is Left or Right.
+	private Vector3 GetViewTargetOffset()
+	{
+		Vector3 offset = Vector3.forward * lookDistance;
+		if (viewType == ViewType.Left)
+		{
+			offset.x = -laneSpacing;
+		}
+		else if (viewType == ViewType.Right)
+		{
+			offset.x = laneSpacing;
+		}
+		return offset;
+	}
+
 	public void UpdateCameraBase()
 	{
 		float deltaTime = Time.deltaTime;
 		Vector3 platformPos = m_target.GetPlatformPos();
-		float x = platformPos.x;
-		// cameraX is 0.8 of the platform x and is scaled by 3.3 below, so x = 1 gives a sideways
-		// offset of 2.64 along the target's right axis.
-		cameraX = x * 0.8f;
 		float targetY = cameraY;
 		float followSpeed = 5f;
 		TomRunnerController.JUMPTYPE jumpType = m_target.GetJumpType();
@@ -107,43 +144,56 @@
 		if (m_cameraBase != null && m_target.running)
 		{
 			Transform targetTransform = m_target.transform;
-			Vector3 basePosition = ingameCenter + targetTransform.right * cameraX * 3.3f * 1f + cameraY * m_target.GetGravity();
+			float blendStep = deltaTime * m_laneViewBlendSpeed * m_target.speedRatio;
+			laneViewBlend = Mathf.MoveTowards(laneViewBlend, (viewType != ViewType.Open) ? 1f : 0f, blendStep);
+			// x = 1 gives a sideways offset of 2.64 along the target's right axis in the open view
+			// and the full 3.3 once the lane view has blended in.
+			cameraX = platformPos.x * Mathf.Lerp(openSideFollow, laneSideFollow, laneViewBlend);
+			// The drop is taken off the base and the look target alike, so it does not tilt the view.
+			Vector3 viewDrop = m_laneViewDrop * laneViewBlend * m_target.GetGravity();
+			Vector3 basePosition = ingameCenter + targetTransform.right * cameraX * laneSpacing + cameraY * m_target.GetGravity() - viewDrop;
 			m_cameraBase.position = basePosition;
-			// After Init both offsets are forward * 100, so the look target sits 100 units ahead
-			// of the center along the target's forward axis.
-			currentCameraTargetOffset = Vector3.MoveTowards(currentCameraTargetOffset, cameraTargetOffset, 10f);
-			Vector3 lookTarget = ingameCenter + targetTransform.forward * currentCameraTargetOffset.z + targetTransform.up * currentCameraTargetOffset.y + targetTransform.right * currentCameraTargetOffset.x;
+			// The look target sits 100 units ahead of the center. A step of blendStep lanes brings
+			// it onto an outer lane in the same time as the blend.
+			cameraTargetOffset = GetViewTargetOffset();
+			currentCameraTargetOffset = Vector3.MoveTowards(currentCameraTargetOffset, cameraTargetOffset, blendStep * laneSpacing);
+			Vector3 lookTarget = ingameCenter + targetTransform.forward * currentCameraTargetOffset.z + targetTransform.up * currentCameraTargetOffset.y + targetTransform.right * currentCameraTargetOffset.x - viewDrop;
 			m_cameraBase.rotation = Quaternion.LookRotation(lookTarget - basePosition, targetTransform.up);
 		}
+		UpdateViewType(platformPos, jumpType, deltaTime);
+	}
+
+	// Picks the view that the next UpdateCameraBase call eases toward. Without a platform there is
+	// neither tunnel nor bridge, so the lane view runs out with its timer.
+	private void UpdateViewType(Vector3 platformPos, TomRunnerController.JUMPTYPE jumpType, float deltaTime)
+	{
+		float x = platformPos.x;
 		PlatformBuilder.PlatformObject platformObject = DynamicPlatform.Instance.GetPlatformObject(platformPos.z + 10f);
 		PlatformNode platform = m_target.GetPlatform();
-		if (!(platform != null))
-		{
-			return;
-		}
 		// A tunnel is recognised only by the exact object name.
-		bool isTunnel = platform.name == "tunnel_mini";
+		bool isTunnel = platform != null && platform.name == "tunnel_mini";
 		bool isBouncing = m_target.m_movingType == TomRunnerController.MovingType.Delay || jumpType == TomRunnerController.JUMPTYPE.POGO;
 		bool hasBridge = platformObject?.m_objectsName != null && global::System.Array.Find(platformObject.m_objectsName, (string objectName) => objectName != null && objectName.Contains("Bridge")) != null;
-		bool isOnBridge = !isBouncing && m_target.isOnTheGround && hasBridge;
+		// The runner must touch the ground to enter the bridge view, but a jump does not end it.
+		bool isOnBridge = platform != null && !isBouncing && hasBridge && (m_target.isOnTheGround || viewType != ViewType.Open);
 		// On a bridge or in a mini tunnel below shoesJumpHeight, the lane comes from the raw x:
-		// above 0.5 gives 3, below -0.5 gives 1, and anything else gives 2.
+		// above 0.5 gives Right, below -0.5 gives Left, and anything else gives Middle.
 		if ((isOnBridge || isTunnel) && platformPos.y < TomInGameConfig.config.shoesJumpHeight)
 		{
 			if (x > 0.5f)
 			{
-				viewType = 3;
+				viewType = ViewType.Right;
 			}
 			else if (x < -0.5f)
 			{
-				viewType = 1;
+				viewType = ViewType.Left;
 			}
 			else
 			{
-				viewType = 2;
+				viewType = ViewType.Middle;
 			}
 			// The 0.1 s timer keeps the lane view for a short while after the condition ends, so
-			// short gaps do not flicker back to view 0.
+			// short gaps do not flicker back to the open view.
 			tunnelViewTimer = 0.1f;
 		}
 		else
@@ -151,14 +201,10 @@
 			if (tunnelViewTimer > 0f)
 			{
 				tunnelViewTimer -= deltaTime;
-				if (tunnelViewTimer <= 0f)
-				{
-					viewType = 0;
-				}
-			}
-			else
-			{
-				viewType = 0;
+			}
+			if (tunnelViewTimer <= 0f)
+			{
+				viewType = ViewType.Open;
 			}
 		}
 	}
@@ -172,7 +218,9 @@
 		}
 		cameraX = 0f;
 		tunnelViewTimer = 0f;
-		currentCameraTargetOffset = (cameraTargetOffset = Vector3.forward * 100f);
+		laneViewBlend = 0f;
+		viewType = ViewType.Open;
+		currentCameraTargetOffset = (cameraTargetOffset = GetViewTargetOffset());
 		SetInGameCenter(m_target.transform.position, m_target.transform.rotation);
 	}
 }
